The open visitor window is redrawn from its visitor on every frame, which is the part of the inspect flow that runs most often. These tests check that refresh only once, after a single frame and a single stat change, and never check that the window stays on the same visitor while the park keeps running. The checks themselves render the whole screen again for each string they look for, and the fixture keeps scanning the visitor list after it has found its match. The suite should pin down frame-by-frame refresh and do less needless work per check.

I start from ParkWithVisitor, because every test in this class goes through it. It boots the game, lays out an area with two facilities, sets the clock and waits until a resident walks in at the gate. Then it follows that visitor through the information menu and taps it on the map. The window that opens belongs to whichever visitor is nearest the tap, so the helper reads humanProductId_ off the top SubForm and scans allHumans_ for the matching Human.

That scan has no exit. Its condition calls Size() on every pass, and it calls ElementAt(i) once for the comparison and again for the assignment, even after the match is found. Product ids are probably unique, so the first hit is the only hit. Stopping there, and holding the element in a local so it is read once, returns the same Human as today. The list is short at this point, so the saving is small. It is still work repeated in the setup of every test, and the early exit makes clear that exactly one visitor is wanted.

The larger cost in the assertions is GameDriver.Screen(). It probably renders the whole form stack to text, so it is the most expensive call the tests make after frame stepping. The animal part of TappedVisitorAnimalAndBlockShowTheirDetails calls it twice in a row, once for the name and once for the level, with nothing changing in between. Both strings are checked against a fresh render of the same frame. The visitor part already renders into a local s and runs four Assert.Contains calls against it. That is the right pattern, but only that part uses it, written out by hand.

I want one helper that renders once and checks every string passed to it, taking a params string[]. Each Assert.Contains stays as it is, so a failure still names the missing text. It returns the rendered text in case a caller wants more from the same frame. The four visitor checks become one call, and the two animal checks become one call with one render instead of two. The checks and their order stay the same. Nothing is loosened, because every string that was asserted is still asserted against a render taken at the same point.

I leave the block check and the job-list checks as they are. Each of them renders once for one string, so the helper would save nothing there, and rewriting them would only be churn.

The more important gap is coverage of the refresh path itself. The first test sets staCharm_ to 17 on the base human, steps one frame, and expects "ｶﾘｽﾏ 17". That shows the window reads the base human's stats at least once after a frame. It does not show that the window keeps reading them frame after frame. Any faster way of updating the window would have to keep that behaviour, for example one that holds the Human instead of looking it up, or one that redraws only on change. A single check would not catch a window that refreshed once and then went stale.

So I add a test that opens the same window and changes staCharm_ to 20, 21, 22, 23 and 24 in turn, stepping one frame after each. After each step it asserts the visitor's name and the exact "ｶﾘｽﾏ " plus the current value. Take the second step. Under the current checks nothing looks at the screen after the value becomes 21. Under the new test, a window that kept showing "ｶﾘｽﾏ 20" fails on "ｶﾘｽﾏ 21". All the values are two digits, so no expected string is a prefix of a stale one. The new test relies on "ｶﾘｽﾏ 17" being the format for 17, and it keeps the same separator.

The second half of the new test covers identity rather than content. With the window open the park keeps running, and more residents may walk in. I step two frames at a time, five times. After each step I assert that the top form is still a SubForm and that its humanProductId_ is still h.productId_. I use Assert.IsAssignableFrom rather than Assert.IsType, because the file only ever casts the top form to SubForm and never claims it is exactly that type. Ten frames in total is deliberate. TheResidentsOwnJobNeedsNoRoll shows the window closes by itself within two frames once its visitor is gone. A long run of frames could see h leave the park on its own and would then fail for the wrong reason.

The new test ends by rendering once and checking the name, the job name from h.GetJob() and "ｶﾘｽﾏ 24". After frames in which other visitors may have moved, the window should still show the last value written and the right resident. That final check goes through the helper too.

I also considered building one park for the whole class to avoid booting per test. The tests change shared state: they set jobId_ on the resident, zero its stats, add an animal with MakeAnimal and clear allHumans_. Sharing that state would tie each test to the ones before it. The boot stays per test.

Shortening the wait loop that steps Frames(10) up to 100 times is also out. It already stops as soon as a resident appears, and the only way to make it faster would be to change the spawn timing of the game, which this file does not own.

There are two things I still have to check against the game. First, staCharm_ should not be clamped or recomputed below 24 by the frame update. The existing value of 17 suggests it is shown as set. Second, the window should stay the top form across those few frames and not be covered by another form. If either proves false, the new assertions will say so directly.

@@ -36,7 +36,11 @@
 			GameDriver.Frames(2);
 			// the window is of the visitor nearest to the tap
 			int id = ((SubForm)FormManager.GetInstance().GetTopForm()).humanProductId_;
-			for (int i = 0; i < GameForm.allHumans_.Size(); i++) if (GameForm.allHumans_.ElementAt(i).productId_ == id) h = GameForm.allHumans_.ElementAt(i);
+			for (int i = 0; i < GameForm.allHumans_.Size(); i++)
+			{
+				Human o = GameForm.allHumans_.ElementAt(i);
+				if (o.productId_ == id) { h = o; break; }
+			}
 			return h;
 		}
 
@@ -65,31 +69,56 @@
 			GameDriver.Frames(2);
 		}
 
+		// Renders the screen once and checks every part against that one render.
+		private static string AssertScreen(params string[] parts)
+		{
+			string s = GameDriver.Screen();
+			foreach (string p in parts) Assert.Contains(p, s);
+			return s;
+		}
+
 		[Fact]
 		public void TappedVisitorAnimalAndBlockShowTheirDetails()
 		{
 			Human h = ParkWithVisitor();
 			h.GetThisBaseHuman().staCharm_ = 17;
 			GameDriver.Frames(1);
-			string s = GameDriver.Screen();
-			Assert.Contains(h.GetName(), s);
-			Assert.Contains(h.GetJob().name_, s);
-			Assert.Contains("ｶﾘｽﾏ 17", s);
-			Assert.Contains("Lv " + h.GetLv(), s);
+			AssertScreen(h.GetName(), h.GetJob().name_, "ｶﾘｽﾏ 17", "Lv " + h.GetLv());
 			GameDriver.Key(Def.KEY_SOFT2);
 			Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
 			GameForm.MakeAnimal(1, 6, 48, false, GameForm.GetAreaProductId(6, 48));
 			Animal a = GameForm.allAnimal_.LastElement();
 			GameForm.allHumans_.RemoveAllElements();
 			TapMap(a.GetQuaX() + 12, a.GetQuaY() - 5);
-			Assert.Contains(a.GetName(), GameDriver.Screen());
-			Assert.Contains("Lv " + a.GetLv(), GameDriver.Screen());
+			AssertScreen(a.GetName(), "Lv " + a.GetLv());
 			GameDriver.Key(Def.KEY_ENTER);
 			AppData.GetInstance().frmGame_.ShowBlockDetail(GameForm.allBlock_[5][5][5]);
 			GameDriver.Frames(2);
 			Assert.Contains(AppData.blockData_[0].name_, GameDriver.Screen());
 			GameDriver.Key(Def.KEY_ENTER);
 			Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
+		}
+
+		[Fact]
+		public void TheOpenWindowKeepsUpWithItsVisitorEveryFrame()
+		{
+			Human h = ParkWithVisitor();
+			Human b = h.GetThisBaseHuman();
+			// each frame redraws the window from its visitor: a change shows on the very next frame
+			for (int charm = 20; charm < 25; charm++)
+			{
+				b.staCharm_ = charm;
+				GameDriver.Frames(1);
+				AssertScreen(h.GetName(), "ｶﾘｽﾏ " + charm);
+			}
+			// frames go on with the park running; the window stays on its own visitor
+			for (int i = 0; i < 5; i++)
+			{
+				GameDriver.Frames(2);
+				Assert.IsAssignableFrom<SubForm>(FormManager.GetInstance().GetTopForm());
+				Assert.Equal(h.productId_, ((SubForm)FormManager.GetInstance().GetTopForm()).humanProductId_);
+			}
+			AssertScreen(h.GetName(), h.GetJob().name_, "ｶﾘｽﾏ 24");
 		}
 
 		[Fact]
